A follow-swim ends without notice. Until the moment stamina or swim time forces her back, the rules only say that nothing is wrong, so the commander can be far from shore when the companion suddenly turns round.

Callers should be able to learn a few seconds ahead (about five) that she will soon have to turn back, and whether stamina or time is the cause. The stamina estimate should assume she is still heading away from the bank. A notice once given should not flicker on small changes. When she actually turns back must stay exactly as it is.

The turn-back rules answer one question: must the swim stop now. TurnBack gives Stamina when the caller says stamina is short, and Time once the swim time is unreadable or over the ceiling, which the comment there puts at 120 s. Otherwise it falls through to None. None at 10 s and None at 119 s look the same to the caller, although the second is one second from the end.

Stamina has the same shape. MustTurnBack works out how much stamina the way to the bank costs, adds a reserve of 0.3 of the bar and compares. The result is a bool, so the margin, which is the part a warning needs, is computed and thrown away. A caller that wants to speak up early would have to repeat the formula, with its 0.5 speed floor and 1.3 slack, and would drift from the rule as soon as someone tuned it.

So the need is a forecast that rests on the same numbers as the verdict. I split the stamina part in two. One private helper, StaminaFloor, returns the level at or under which she turns back for a given distance, and MustTurnBack compares against it. The three bare literals become named constants with the same values, so the rule and the forecast cannot disagree about them.

The simplest forecast would be a second, higher stamina fraction, say a warning at 0.4 of the bar. I reject that because the turn-back level is not a fixed fraction: it grows with the distance to the bank. A fixed mark would come too late far out and needlessly early close in. Time until the turn-back is the quantity the commander can act on, and it also puts stamina and the swim ceiling on one scale.

The estimate has to decide how the distance changes in the meantime. If I held it still, the answer would be too generous in exactly the case that matters, when she follows the commander outward. I therefore assume she swims straight away from the bank at her full speed. Each second then costs the drain itself, and it also raises the floor by the price of the extra metres. When she swims along the shore or toward it, the notice comes early rather than late, which is the side I want to err on.

Take 10 m to the bank, speed 2, a drain of 5 and 130 stamina out of 150. Today MustTurnBack plans 6.5 s, which is 32.5 stamina, adds 45 of reserve and gets 77.5. Since 130 is above that, it returns false and nothing more is known. Under the new lines it still returns false, and StaminaSecondsLeft divides the margin of 52.5 by 5 plus 6.5, about 4.6 s. That is inside the five-second window, so the notice says Stamina.

For the ceiling, take 116 s of swimming with stamina good for another 20 s. TurnBack gives None, and it still does. TurnBackSoon sees 4 s left against the ceiling and answers Time. When both causes are due, the one that arrives first is named; a tie goes to stamina, which matches the order in which TurnBack tests them.

A warning with a single threshold would flicker. The nearest bank can change between two measurements, and a short step toward shore can lift the estimate from 4.9 to 5.1 s and back. The caller therefore passes whether a notice already stands. A new one begins at five seconds or less, and a standing one clears only above eight. The state stays with the caller, so the rule remains a pure function of its arguments.

An unknown distance needs its own path. MustTurnBack lets such a swim pass once the escape fraction is met, and one caller does pass NaN when it has no valid nearest bank. In that case only the escape fraction can end the swim, so the forecast counts down to that alone. With 60 stamina out of 150 and a drain of 5, the level is 37.5 and the answer is 4.5 s, which also gives a notice.

With a known distance the escape fraction can never come first, since the reserve of 0.3 alone lies above it, so the smaller of the two times, which is the result, is always the one to the floor. A speed below 0.5 is planned as 0.5 but covers only its real distance, so the growth of the floor uses the real speed over the planned one. A negative speed counts as no outward movement.

Unreadable numbers follow the existing attitude. MustTurnBack already turns back on them, so the forecast begins by asking it and returns zero whenever it says yes. A zero drain would divide by zero, so I return positive infinity there: such a swim never ends for stamina, although the clock still runs. A NaN handed straight to TurnBackSoon counts as due, and so does an unreadable swim time.

Serpents, danger and open sea stay out of the forecast. They reach TurnBack as plain bools, with no distance or trend to extrapolate from, so any number I gave would be made up. If TurnBack already names a reason, the forecast stays silent, because the turn-back itself is the message by then. That is why the current reason is its first argument.

MustTurnBack and TurnBack keep their signatures and TurnBackReason gains no member, so the existing callers of both, and the text chosen for the Stamina reason, should be unaffected. The forecast reuses that enum rather than a new type because the two causes it can name are already there. Asking for the notice and showing it belongs to the calling side and is a separate step. One consequence to know there is that at 20 m out, speed 2 and a drain of 5, even a full bar of 150 leaves only about 3.5 s of outward swimming, so the notice can stand almost from the start.

Tests should pin the unchanged boundary first: 20 m, speed 2, drain 5 and a bar of 150 turn back at 110 and not at 111. Then I want the 4.6 s and 4.5 s cases above, infinity for zero drain, zero for unreadable input, and the hold: six seconds left gives None without a standing notice and Stamina with one. A consistency check is worth having too. Draining the bar and moving her outward for the forecast time should land on the turn-back level, within rounding.

@@ -3,7 +3,8 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
-    /// Whether the companion may swim, and how far. Pure: every
+    /// Whether the companion may swim, how far, and how soon a swim
+    /// has to end. Pure: every
     /// distance in meters, every stamina in Valheim's units, times
     /// in seconds. The binding fills SwimFacts from the game.
     /// </summary>
@@ -41,6 +42,18 @@
         /// swim's 30% Fatigued floor sits under it (11.5).</summary>
         public const float EscapeFraction = 0.25f;
 
+        /// <summary>The share of a full stamina bar kept in reserve on
+        /// top of what the way to the bank costs.</summary>
+        public const float ReserveFraction = 0.3f;
+
+        /// <summary>The slack factor on the planned swim time to the
+        /// bank.</summary>
+        public const float SwimSlack = 1.3f;
+
+        /// <summary>The slowest speed the way to the bank is planned
+        /// at.</summary>
+        public const float SlowestPlanSpeed = 0.5f;
+
         /// <summary>A swim that moved less than StallMeters in this long is
         /// stuck (11.5): a crossing only, never immobile bobbing.</summary>
         public const float StallSeconds = 3f;
@@ -55,6 +68,15 @@
         /// <summary>Within this of the commander no climb-out is
         /// needed.</summary>
         public const float ClimbOutStopMeters = 1.5f;
+
+        /// <summary>The turn-back notice: it starts when she has this
+        /// long or less before stamina or time turns her
+        /// back.</summary>
+        public const float TurnBackWarnSeconds = 5f;
+
+        /// <summary>A standing notice clears only with more than this
+        /// left; between the two the current state holds.</summary>
+        public const float TurnBackWarnClearSeconds = 8f;
 
         private static bool Finite(float v)
             => !float.IsNaN(v) && !float.IsInfinity(v);
@@ -201,6 +223,9 @@
             return -1;
         }
 
+        /// <summary>Why a swim ends (TurnBack), or is about to end
+        /// (TurnBackSoon). Only Stamina and Time are ever told
+        /// ahead.</summary>
         public enum TurnBackReason
         {
             None, Serpent, Danger, DeepSea, Stamina, Time
@@ -265,6 +290,23 @@
                  : float.NaN;
         }
 
+        /// <summary>The stamina at or under which she turns back with the
+        /// bank this many meters away: the swim there plus the
+        /// reserve. The caller has checked that the input is
+        /// finite.</summary>
+        private static float StaminaFloor(float meters, float swimSpeed,
+                                          float maxStamina,
+                                          float drainPerSecond)
+        {
+            // Speed is floored at 0.5, and 30% is added as slack. Example: 20 m at speed 2 gives
+            // 13 s; at a drain of 5 that is 65, plus a reserve of 45 out of 150, so she needs more
+            // than 110.
+            float seconds = meters
+                / Math.Max(SlowestPlanSpeed, swimSpeed)
+                * SwimSlack;
+            return seconds * drainPerSecond + ReserveFraction * maxStamina;
+        }
+
         /// <summary>Whether stamina mandates a turn-back:
         /// unreadable input, stamina below the escape fraction, or too
         /// little for the swim plus a reserve.</summary>
@@ -290,15 +332,45 @@
                 // An unknown distance passes once the escape fraction is met.
                 return false;
             }
-            // Speed is floored at 0.5, and 30% is added as slack. Example: 20 m at speed 2 gives
-            // 13 s; at a drain of 5 that is 65, plus a reserve of 45 out of 150, so she needs more
-            // than 110.
-            float seconds = meters
-                / Math.Max(0.5f, swimSpeed)
-                * 1.3f;
-            float spend = seconds * drainPerSecond;
-            return stamina
-                <= spend + 0.3f * maxStamina;
+            return stamina <= StaminaFloor(meters, swimSpeed, maxStamina,
+                                           drainPerSecond);
+        }
+
+        /// <summary>How many seconds she can still swim straight away from
+        /// the bank before MustTurnBack turns her back. 0 when it
+        /// already does, positive infinity when nothing
+        /// drains.</summary>
+        public static float StaminaSecondsLeft(float bankMeters, float swimSpeed, float stamina,
+                                               float maxStamina, float drainPerSecond,
+                                               float knownMeters = float.NaN)
+        {
+            // Unreadable input lands here too: MustTurnBack answers true for it.
+            if (MustTurnBack(bankMeters, swimSpeed, stamina, maxStamina,
+                             drainPerSecond, knownMeters))
+            {
+                return 0f;
+            }
+            if (drainPerSecond <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            float toEscape = (stamina - EscapeFraction * maxStamina)
+                / drainPerSecond;
+            float meters = StaminaTestMeters(bankMeters, knownMeters);
+            if (!Finite(meters))
+            {
+                // With an unknown distance only the escape fraction can turn her back.
+                return toEscape;
+            }
+            // Each second outward drains her and also lengthens the way back. Example: 10 m at
+            // speed 2, drain 5 and 130 of 150 leaves 52.5 over the floor of 77.5; at 5 plus 6.5 a
+            // second that is about 4.6 s.
+            float floorRise = Math.Max(0f, swimSpeed)
+                / Math.Max(SlowestPlanSpeed, swimSpeed)
+                * SwimSlack * drainPerSecond;
+            float margin = stamina - StaminaFloor(meters, swimSpeed, maxStamina,
+                                                  drainPerSecond);
+            return Math.Min(toEscape, margin / (drainPerSecond + floorRise));
         }
 
         /// <summary>Whether the swim must stop now, and why, in priority order.</summary>
@@ -315,6 +387,37 @@
                 ? TurnBackReason.Time : TurnBackReason.None;
         }
 
+        /// <summary>The reason that will turn her back within the notice
+        /// window, else None. Takes the current TurnBack answer, the
+        /// seconds from StaminaSecondsLeft, the swim time so far and
+        /// whether a notice already stands.</summary>
+        public static TurnBackReason TurnBackSoon(TurnBackReason current,
+                                                  float staminaSecondsLeft,
+                                                  float swimSeconds,
+                                                  bool warned)
+        {
+            // Already turning back: there is nothing left to tell ahead.
+            if (current != TurnBackReason.None)
+            {
+                return TurnBackReason.None;
+            }
+            float within = warned ? TurnBackWarnClearSeconds
+                                  : TurnBackWarnSeconds;
+            // Example: 116 s into a swim with a 120 s ceiling leaves 4 s. An unreadable time
+            // leaves none.
+            float timeLeft = Finite(swimSeconds)
+                ? MaxFollowSwimSeconds - swimSeconds : 0f;
+            bool timeDue = timeLeft <= within;
+            // Written so that a NaN counts as due; positive infinity never is.
+            bool staminaDue = !(staminaSecondsLeft > within);
+            // The cause that comes first is named; a tie goes to stamina, as in TurnBack.
+            if (staminaDue && !(timeDue && timeLeft < staminaSecondsLeft))
+            {
+                return TurnBackReason.Stamina;
+            }
+            return timeDue ? TurnBackReason.Time : TurnBackReason.None;
+        }
+
         /// <summary>Whether the caller measured a swim that moved too little.
         /// </summary>
         public static bool Stalled(float movedMeters, float seconds, bool meantToSwim)
